Setting up the RFID sled can end badly without telling anyone. If the sled never answers the wakeup or the region change, the "Connecting to RFID reader" dialog stays up for good, and a failed connect closes it with no message. The trigger also starts a scan while the radio is still unconfigured. Setup should always end, either ready or with a visible failure message. Until it is ready, a trigger press must not scan, and its release should do nothing. After a failure, pressing the trigger should try setup again. Closing the reader during setup should abandon it and dismiss the dialog.

The loading dialog is opened before SD_Wakeup, and the only place that closes it is the end of the SledWakeup branch. That makes the dialog depend on two messages from the sled. If the wakeup reply never comes, the branch never runs. If the region has to change and the region-change message never comes, the branch stops at await tcs.Task and HideLoading is never reached. Either way the user is left with a dialog and no way forward.

The third bad ending is quieter. SD_Connect has two usable results, 0 and -10, and anything else simply skips the block that configures the radio. Control then falls through to HideLoading, so a failed connect looks exactly like a successful one. Once SD_Wakeup has been called, only a nonzero Arg2 on the wakeup itself produces a failure message today.

The trigger makes all of this worse, because the press branch knows nothing about setup. It calls RF_PerformInventory and raises _scanning whether the radio has been configured, is waiting on its region, or was never connected properly. In the region case that means transmitting before power, duty cycle and session are set, in a region the sled has not confirmed.

The common cause is that the class never records how far setup has got. A few separate guards would each need their own flag, so I prefer one small state: Idle, WaitingForWakeup, Configuring, Ready and Failed. Every exit from setup then has to land on Ready or Failed, or on Idle through OnClose, and the trigger only has to ask which it is.

I considered turning setup into one linear async method that awaits the wakeup as well as the region. It reads nicely, but a wakeup reply that arrives after its timeout would find nobody waiting for it. A slow sled does get connected by a late reply today, and I want to keep that. Leaving the wakeup branch in charge of connecting means a late reply still finds the state at Failed and carries on to Ready.

For the timeouts I use PostDelayed on the same Handler that receives the reader's messages, not Task.Delay. The timeout then runs on the thread that runs HandleMessage, so the state needs no locking and the failure toast is raised from the same thread as the other toasts. This requires the constructor to keep the handler in a field instead of passing a fresh one inline. It remains a public constructor without parameters, which matters because the device tests list IRFR900 as a service.

One limit of 10000 milliseconds serves both waits. That is a judgement, not a figure from the sled's documentation, and it should be checked against real hardware. Being too short is mild for the wakeup, since a late reply still completes setup. For the region it costs the user one more trigger press.

Take a connect result of -1. Under the present lines the comparison with 0 and -10 is false, the dialog closes, nothing is said, and the next press calls RF_PerformInventory. Under the new lines the same result goes to FailSetup, which sets Failed, shows "Could not connect to RFID reader" and closes the dialog. The next press begins setup again instead of scanning.

Now take a region of 2 with no region-change message. At present the wait is endless, so the settings after it never run. With the timeout, the source completes with false after 10000 milliseconds, the user sees "RFID reader did not confirm its region", and the state is Failed. If the confirmation turns up afterwards, its TrySetResult(true) lands on a source that is already complete and does nothing. On the retry RF_GetRegion probably returns 1, and the wait is skipped.

Old timeouts must not disturb newer attempts. A wakeup can fail at once and be retried well inside ten seconds, at which point the first timer would find WaitingForWakeup and fail the second attempt. An attempt number, captured when the timer is posted and compared when it fires, prevents that. The region timer captures its own completion source for the same reason, since tcs is replaced on each region change.

Closing needs the same care. OnClose now moves the attempt number on, sets Idle and dismisses the dialog if setup was under way, before disconnecting as it does now. A region wait that resumes later sees a different attempt number and leaves without touching the radio or the dialog. A wakeup reply that arrives in Idle is ignored, because connecting after a close would undo it. A repeated reply during Configuring is ignored too, as it would replace tcs and orphan the first wait.

The path where SD_GetConnectState already returns 1 still returns with no wakeup and no dialog, but it must mark the reader Ready or the trigger would be refused. I do this only from Idle. If a region change has just failed, the sled may well report itself connected, and initializing again should not promote that failure to Ready.

On the trigger side, a press in Failed calls BeginSetup, and a press in any other state short of Ready shows "RFID reader is not ready yet". A refused press leaves _scanning false, so the release returns early: otherwise it would send RF_StopInventory into the middle of setup and announce "Scan: Off" for a scan that never began. OnClose leaves _scanning alone, so releasing the trigger after a close in mid-scan still stops inventory. A wakeup with nonzero Arg2 keeps its "Wakeup failed!" text.

Tests would need a stand-in for the reader and control over the handler's clock. They should pin down that a silent wakeup and a silent region change both end in Failed with the dialog closed, that a connect result of -10 still reaches Ready while -1 does not, and that a press never reaches RF_PerformInventory before Ready. Two orderings also deserve cases: a close during the region wait, after which no radio setting is sent, and a quick retry that outlives the first attempt's timer.

@@ -3,9 +3,11 @@
  * TagReported events. The constructor gets the reader with a Handler whose messages all go to
  * HandleMessage. OnInitialize opens the reader and requests a wakeup; the wakeup reply in
  * HandleMessage then connects, sets the region (waiting on tcs until the region-change message
- * arrives) and applies the radio settings. Trigger press and release messages start and stop
- * inventory and flip _scanning, which decides whether inventory messages are reported. The
- * assembly attribute registers the class with the Forms DependencyService.
+ * arrives or times out) and applies the radio settings. _setupState records how far that has
+ * come. Once it is Ready, trigger press and release messages start and stop inventory and flip
+ * _scanning, which decides whether inventory messages are reported; after a failed setup a
+ * trigger press runs the setup again. The assembly attribute registers the class with the Forms
+ * DependencyService.
  */
 using Acr.UserDialogs;
 using Android.OS;
@@ -41,15 +43,48 @@
             }
         }
 
+        /// <summary>
+        /// How far the reader has come on the way from OnInitialize to being able to scan.
+        /// </summary>
+        enum SetupState
+        {
+            /// <summary>Not initialized yet, or closed.</summary>
+            Idle,
+            /// <summary>SD_Wakeup was called and its reply is still due.</summary>
+            WaitingForWakeup,
+            /// <summary>Connecting, changing the region or applying the radio settings.</summary>
+            Configuring,
+            /// <summary>The trigger may start inventory.</summary>
+            Ready,
+            /// <summary>Setup ended with an error; a trigger press starts it again.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How long setup waits for the wakeup reply, and again for the region change.
+        /// </summary>
+        const int ReplyTimeoutMs = 10000;
+
+        readonly MessageHandler _handler;
         readonly Reader _reader;
-        /// <summary>
-        /// Set on trigger press and cleared on release; inventory results that arrive while it is
-        /// false are dropped.
+
+        SetupState _setupState = SetupState.Idle;
+
+        /// <summary>
+        /// Moves on with each new setup and each close, so that waits left over from an earlier
+        /// one can tell that they no longer count.
+        /// </summary>
+        int _setupAttempt;
+
+        /// <summary>
+        /// Set on a trigger press that starts inventory and cleared on release; inventory results
+        /// that arrive while it is false are dropped.
         /// </summary>
         bool _scanning;
 
         /// <summary>
-        /// Created anew for each region change and completed by RF_REGION_LIST.
+        /// Created anew for each region change. Completed with true by the region-change message,
+        /// or with false when ReplyTimeoutMs passes first.
         /// </summary>
         TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -57,7 +92,8 @@
         {
             // The Handler is passed in here, before any other reader call, so replies to later
             // calls have somewhere to go.
-            _reader = Reader.GetReader(CrossCurrentActivity.Current.Activity, new MessageHandler(this));
+            _handler = new MessageHandler(this);
+            _reader = Reader.GetReader(CrossCurrentActivity.Current.Activity, _handler);
         }
 
         protected override async void OnInitialize()
@@ -74,20 +110,60 @@
 
             // A connect state of 1 ends setup here, with no wakeup and no loading dialog.
             if (_reader.SD_GetConnectState() == 1) {
+                // A setup that failed or is still running keeps its state, connected or not.
+                if (_setupState == SetupState.Idle) {
+                    _setupState = SetupState.Ready;
+                }
                 return;
             }
            
-            // The loading dialog stays up until the wakeup reply arrives; HideLoading runs there
-            // on both success and failure.
+            BeginSetup();
+
+        }
+
+        protected override void OnClose()
+        {
+            bool settingUp = _setupState == SetupState.WaitingForWakeup || _setupState == SetupState.Configuring;
+
+            // Abandons a setup that is still under way, along with its pending timeouts.
+            _setupAttempt++;
+            _setupState = SetupState.Idle;
+            if (settingUp) {
+                UserDialogs.Instance.HideLoading();
+            }
+
+            _reader?.SD_Disconnect();
+        }
+
+        /// <summary>
+        /// Requests a wakeup; the reply in HandleMessage carries the setup on. Without a reply in
+        /// time the setup fails.
+        /// </summary>
+        private void BeginSetup()
+        {
+            int attempt = ++_setupAttempt;
+            _setupState = SetupState.WaitingForWakeup;
+
+            // The loading dialog stays up until the setup is Ready, fails or is closed.
             UserDialogs.Instance.ShowLoading("Connecting to RFID reader");
 
             _reader.SD_Wakeup();
 
-        }
-
-        protected override void OnClose()
-        {
-            _reader?.SD_Disconnect();
+            _handler.PostDelayed(() => {
+                if (attempt == _setupAttempt && _setupState == SetupState.WaitingForWakeup) {
+                    FailSetup("RFID reader did not wake up");
+                }
+            }, ReplyTimeoutMs);
+        }
+
+        /// <summary>
+        /// Ends the setup as failed, tells the user why and closes the loading dialog.
+        /// </summary>
+        private void FailSetup(string message)
+        {
+            _setupState = SetupState.Failed;
+            global::Android.Widget.Toast.MakeText(CrossCurrentActivity.Current.Activity, message, ToastLength.Long).Show();
+            UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
@@ -138,21 +214,44 @@
                     switch (SDmsg) {
 
                         case SDMessage.SledWakeup:
+                            // A reply after OnClose must not reconnect the sled, and a repeated
+                            // one must not disturb a setup that waits for its region change.
+                            if (_setupState == SetupState.Idle || _setupState == SetupState.Configuring) {
+                                break;
+                            }
+
                             if (msg.Arg2 == 0) {
+                                _setupState = SetupState.Configuring;
+
                                 // always connect after wake since connect is returning no.  Who knows what state the reader is in?
                                 var connectResult = _reader.SD_Connect();
 
                                 // Both 0 and -10 from SD_Connect are treated as a usable
-                                // connection.
+                                // connection; any other result fails the setup.
                                 if (connectResult == 0 || connectResult == -10) {
                                     if (_reader.RF_GetRegion() != 1) {
                                         // A fresh source is made for each region change, because a
                                         // completed one cannot signal a new change.
                                         tcs = new TaskCompletionSource<bool>();
+                                        TaskCompletionSource<bool> regionChange = tcs;
+                                        int attempt = _setupAttempt;
                                         _reader.RF_SetRegion(1);
+                                        _handler.PostDelayed(() => regionChange.TrySetResult(false), ReplyTimeoutMs);
+
                                         // The radio settings below are applied only after the
-                                        // region-change message completes this task.
-                                        await tcs.Task;
+                                        // region-change message completes this task with true.
+                                        bool regionChanged = await regionChange.Task;
+
+                                        // Closed in the meantime: state and dialog are no longer
+                                        // this setup's to change.
+                                        if (attempt != _setupAttempt) {
+                                            break;
+                                        }
+
+                                        if (!regionChanged) {
+                                            FailSetup("RFID reader did not confirm its region");
+                                            break;
+                                        }
                                     }
 
                                     _reader.RF_SetToggle(0);
@@ -176,21 +275,28 @@
                                     _reader.RF_SetSingulationControl(4, 0, 15);
                                     _reader.RF_SetRFMode(0);
                                     _reader.RF_SetDwelltime(200);
+
+                                    _setupState = SetupState.Ready;
+                                    UserDialogs.Instance.HideLoading();
+                                }
+                                else {
+                                    FailSetup("Could not connect to RFID reader");
                                 }
                             }
                             else {
                                 // A nonzero Arg2 on wakeup is shown as a failure toast, and no
                                 // connect is tried.
-                                global::Android.Widget.Toast.MakeText(CrossCurrentActivity.Current.Activity, "Wakeup failed!", ToastLength.Long).Show();
-                            }
-
-                            // Closes the loading dialog opened in OnInitialize, whatever the
-                            // wakeup outcome.
-                            UserDialogs.Instance.HideLoading();
+                                FailSetup("Wakeup failed!");
+                            }
 
                             break;
 
                         case SDMessage.TriggerReleased:
+                            // A refused press started no inventory, so there is nothing to stop.
+                            if (!_scanning) {
+                                break;
+                            }
+
                             // Release stops inventory and clears _scanning, so results that arrive
                             // late are not reported.
                             _reader.RF_StopInventory();
@@ -199,6 +305,17 @@
                             break;
 
                         case SDMessage.TriggerPressed:
+                            // After a failed setup the trigger is the user's way to try again.
+                            if (_setupState == SetupState.Failed) {
+                                BeginSetup();
+                                break;
+                            }
+
+                            if (_setupState != SetupState.Ready) {
+                                global::Android.Widget.Toast.MakeText(CrossCurrentActivity.Current.Activity, "RFID reader is not ready yet", ToastLength.Short).Show();
+                                break;
+                            }
+
                             // _scanning is set whatever RF_PerformInventory returns.
                             _reader.RF_PerformInventory(true, false, true);
                             _scanning = true;
